Equality on device diagnostics follows the native pointer, so the list's Contains, IndexOf and Remove only find the exact same native object. Code that wants the first diagnostic matching some condition, or wants to drop every diagnostic that matches, must write its own index loop over GetAt and RemoveAtNative each time. The array should support finding the first match and removing all matches by a caller-supplied condition.

The array exposes the usual list operations, and the ones that look up an item rely on identity. IndexOf passes the item to GetIndexOf, and Remove compares with item.Equals(element). The diagnostic elements are probably wrapped the same way as this array, with equality based on native pointers. A caller holding a freshly built diagnostic with the same content therefore gets -1 from IndexOf and false from Remove. Remove also stops at the first hit: with elements [A, B, A] and item A, only index 0 goes and [B, A] remains. Removing a whole category of diagnostics, such as every entry for one device, means writing a loop by hand. That loop is easy to get wrong, because removing while counting upward skips the element that slides into the freed slot.

I want two condition-based operations that fit next to the existing ones. A FindIndex(Predicate<OType_DeviceDiagnostic>) goes beside IndexOf in the IList<T> region. It scans upward from 0, reads GetCount32 once and returns the first matching index, or -1, the same sentinel IndexOf uses. A RemoveAll(Predicate<OType_DeviceDiagnostic>) goes after Remove in the ICollection<T> region. It walks from GetCount32() - 1 down to 0 and calls RemoveAtNative on each match, so a removal only shifts indices that have already been visited. It returns the number removed. These names and signatures match List<T>, which callers of a .NET list will expect. Predicate comes from System, which the file already imports.

One alternative is to give Remove an "all occurrences" option. That would still compare by pointer, so it would not help content-based removal. Another is to offer only FindIndex and let callers loop with RemoveAt, which leaves the index-shifting trap in their code. Neither fits as well as the two methods above.

Edge cases: a null predicate throws ArgumentNullException("match"), the same form CopyTo uses for its array argument. That is better than a NullReferenceException from the first call, and it is raised before the count is read. An empty array gives -1 and 0. If the predicate throws midway through RemoveAll, the elements already removed stay removed, because each RemoveAtNative is final on the native side. The other mutators here do not raise CollectionChanged, so RemoveAll does not either. That keeps behaviour consistent, and callers can still call RaiseCollectionChanged themselves.

Examples: with [A, B, A] and a predicate that matches A's content, FindIndex returns 0. RemoveAll then removes index 2 and then index 0, returns 2 and leaves [B]. The same predicate against [B] gives -1 and 0. Tests should cover the backward removal with matches next to each other, such as [A, A, B] leading to [B] and a result of 2. They should also check that FindIndex gives the lowest index when several elements match, and that a null predicate throws before the array changes. Because both methods are new, existing callers such as the element enumerator and the m_oaDeviceDiagnostics property keep working unchanged. Whether the base class already declares members with these names still has to be checked, but it probably does not.

@@ -147,6 +147,26 @@
     }
     return false;
   }
+
+  /// <summary>
+  /// Removes every element for which match returns true and returns how many were removed. The
+  /// scan runs from the last index down, so a removal never shifts an element still to be visited.
+  /// For example, with elements [A, B, A] and a match for A, indices 2 and 0 are removed and [B]
+  /// remains.
+  /// </summary>
+  public int RemoveAll(Predicate<OType_DeviceDiagnostic> match) {
+    if(match == null) {
+      throw new System.ArgumentNullException("match");
+    }
+    int removed = 0;
+    for(var index = GetCount32() - 1; index >= 0; index--) {
+      if(match(GetAt(index))) {
+        RemoveAtNative(index);
+        removed++;
+      }
+    }
+    return removed;
+  }
   #endregion
 
   #region ICollection<T>
@@ -173,6 +193,23 @@
 
   public int IndexOf(OType_DeviceDiagnostic item) {
     return GetIndexOf(item);
+  }
+
+  /// <summary>
+  /// Returns the index of the first element for which match returns true, or -1 when none does.
+  /// Unlike IndexOf, the caller decides what counts as a match instead of relying on pointer equality.
+  /// </summary>
+  public int FindIndex(Predicate<OType_DeviceDiagnostic> match) {
+    if(match == null) {
+      throw new System.ArgumentNullException("match");
+    }
+    int count = GetCount32();
+    for(var index = 0; index < count; index++) {
+      if(match(GetAt(index))) {
+        return index;
+      }
+    }
+    return -1;
   }
 
   public void Insert(int index, OType_DeviceDiagnostic item) {
